The volume panel stays open after the cursor leaves its button and closes only when told to from elsewhere, so it can linger in view. Let a scene optionally have it close by itself some time after the cursor leaves. Scenes that don't ask for this must behave as now.

When an object tagged Cursor enters the button, the handler tells languageSetting to lose focus and puts volumBundle at its local origin. Nothing reacts to the cursor leaving. The comment above FocousOUT says so outright: focus ends only through that message. Language looks up the VolumeSetting object and probably sends the message when its own button takes focus, so the way to dismiss this panel is likely to look at another button. A scene that wants the view clear again has no setting for it.

Closing at the instant of exit would be wrong, because the cursor has to leave the button to reach whatever the panel holds. A delay chosen per scene fits better, and a public float on the behaviour can be set in the inspector. I keep zero as the default and treat it as off, so existing scenes keep the panel open until the message comes. When the delay runs out I call FocousOUT itself, so a timed close takes the same path as a requested one. Invoke does the waiting, and Update needs no second timer beside animationTime.

The pending close needs care. If the cursor comes back before the delay is up, the close has to be dropped, or the panel would vanish under a fresh focus. If FocousOUT arrives from elsewhere first, the leftover call would restart the fade-out for nothing, so it is cancelled there too. Time spent looking at the panel still counts towards the delay, since only the button's own trigger is watched; a scene should pick a value long enough to use the controls.

Take a delay of 3 and a cursor that leaves at second 10. Today volumBundle stays at (0, 0, 0) until a message arrives; with the option, FocousOUT runs at about second 13. If the cursor returns at 12 and leaves at 14, the close moves to about 17. With 0, leaving schedules nothing. A test should pin down those three cases, plus an exit by a collider without the Cursor tag, which must not start the countdown.

@@ -7,6 +7,10 @@
 using UnityEngine;
 
 public class VolumeSetting : MonoBehaviour {
+
+	// Seconds the panel stays open after the cursor leaves the button. 0 keeps it open until
+	// another object sends FocousOUT.
+	public float closeDelay = 0f;
 
 	int fadeInt;
 	float animationTime;
@@ -93,13 +97,22 @@
 
 			languageSetting.SendMessage ("FocousOUT");
 			volumBundle.transform.localPosition = new Vector3 (0, 0, 0);
+			// The cursor is back, so a close still pending from an earlier exit is dropped.
+			CancelInvoke ("FocousOUT");
+		}
+	}
+	void OnTriggerExit(Collider other){
+		if (other.gameObject.tag =="Cursor" && closeDelay > 0){
+			Invoke ("FocousOUT", closeDelay);
 		}
 	}
 	/// <summary>
-	/// Focus ends only through this message, not when the cursor leaves, so VolumBundle stays at
+	/// Ends the focus, either on a message from another object or closeDelay seconds after the
+	/// cursor leaves. With closeDelay at 0 only the message does it, and VolumBundle stays at
 	/// its origin until the message arrives.
 	/// </summary>
 	void FocousOUT(){
+		CancelInvoke ("FocousOUT");
 		fadeInt = -1;
 		animationTime = 0;
 		firstColor = rend.material.color;
